Several park tests fail in misleading ways when the app misbehaves. If the Home banner has no image, or shows an ad that the test does not know, the banner test dies with a null reference or a missing-key error. It does not report a hidden banner or an unexpected ad. The Events tests index and cast views before checking how many there are or what they are, so a missing view shows up as a bad cast or an out-of-range index. Each of these tests should fail with an assertion that names the real difference, so a red run says what actually went wrong.

The banner test first reads `((UriImageSource)banner.Source).Uri`, then checks `banner.IsVisible`, then looks the shown address up with `ads[shown]`. The order works against it. Suppose the app hides the banner because it has no ad and leaves `Source` null. The cast of null to `UriImageSource` succeeds and gives null, and `.Uri` then throws a NullReferenceException. The visibility assertion, which would say exactly what is wrong, is never reached. If the app shows an ad whose image address is not one of the two keys, `ads[shown]` throws KeyNotFoundException after the tap. The output gives the key but not the addresses the test expected.

The Events test has the same weakness, and it is worse there. It reads `views[0]` through `views[5]` with hard casts and only asserts `Assert.Equal(6, views.Count)` at the very end. Take the likely regression where the first event's image is no longer added. The stack then holds five views, and `views[2]` is the spacer label. `(Image)views[2]` throws InvalidCastException ("Unable to cast Label to Image"), and the count check that would have said "expected 6, actual 5" never runs. If the server data grows a third event, the count is at least 8. The early indexes still line up, so the test reaches the count check and reports correctly, but only by luck of ordering. The same goes for `((Label)Assert.Single(views))` in the empty-events theory: if the single child is not a label, the failure is a cast exception rather than an assertion.

My fix is to put the cheap, descriptive checks first and to let xUnit do the type checks. In the banner test I check `IsVisible` before touching the source. I then obtain the source through `Assert.IsAssignableFrom<UriImageSource>` and check that the shown address is among `ads.Keys` before tapping. After that, `ads[shown]` can no longer throw, and a strange ad fails with a Contains message that lists the known keys.

In the Events test the count assertion moves to right after the children are fetched. The comment above it already explains why there are exactly six views, so the count is the natural first statement of the test. Each view is then read through `Assert.IsAssignableFrom<T>` rather than a cast.

I use `IsAssignableFrom` rather than `Assert.IsType` on purpose. A C# cast accepts subclasses, and `HtmlLabel` is itself a kind of label. Whether the title and spacer views are plain `Label` instances or some subtype is the app's business. `IsType` demands the exact type, which would tighten the test in a way nobody has asked for and could turn a correct app red. `IsAssignableFrom` accepts exactly what the casts accept today. It also fails on null, which a reference cast lets through, so it is strictly sharper and never looser.

The image stream gets the same treatment. The `StreamImageSource` is checked before its `Stream` delegate is invoked. The awaited result is asserted non-null before `ReadAll` calls `CopyTo` on it, so a source that hands back no stream reports that directly. I keep the byte-for-byte comparison with the shipped file unchanged, along with its comment.

I also consider turning the Events checks into one comparison of the whole sequence of view types. That would show the full shape of the stack on failure. But it needs exact types for every view, and that runs into the subtype question above. The count-first approach already turns every missing or extra view into a clear numeric failure.

All expected values stay as they are. That covers the titles with their date ranges, the `<p>Two days of <b>mud bogging</b>` prefix, the five-space spacer text, the count of 6, the "opened in the browser" message built from the mapped target, and the no-events message. No assertion is dropped. The count assertion only moves earlier, and the visibility assertion moves before the source read. With a correct app every test passes exactly as it does now. The banner address is still either the RidgeOffroad or the CedarCreekBBQ image. The Events stack still holds six views of the types the casts expected, and the empty-events theory still finds one label.

Edge cases I still have to think through are mostly about null. A hidden banner with a null source now fails at `Assert.True(banner.IsVisible)`, which is the clearest message. A visible banner with a non-URI source fails at the assignability check and names both types. An Events stack with the right count but a view of the wrong kind fails at that index with an assignability message instead of a cast exception. The directions and privacy tests read only `Out` as a string, and the server-failure test reads `Errors` as a string and checks the stack only with `Assert.Empty`; none of them casts anything, so they need no change.

What these tests should pin down remains the same: the shown ad opens its own target, and the events page lays out title, HTML text, image and spacer in that order. The only difference is that a regression in either now reads as what it is, such as a hidden banner, an unknown ad, five views where six were expected, or a missing image, rather than as an exception from the test's own plumbing.

@@ -29,8 +29,13 @@
             ["http://www.trailpark.example/normerex/ads/RidgeOffroad.png"] = "https://www.ridgeoffroad.example/",
             ["http://www.trailpark.example/normerex/ads/CedarCreekBBQ.png"] = "https://www.cedarcreekbbq.example/menu",
         };
-        var shown = ((UriImageSource)banner.Source).Uri.ToString();
+        // Visibility and the kind of source are checked before the source is read, and the shown
+        // address is checked against the known ads before the tap, so a hidden banner or an
+        // unknown ad fails as an assertion rather than as a null or missing-key exception.
         Assert.True(banner.IsVisible);
+        var source = Assert.IsAssignableFrom<UriImageSource>(banner.Source);
+        var shown = source.Uri.ToString();
+        Assert.Contains(shown, ads.Keys);
         app.Do(screen => screen.Tap(1));
         Assert.Contains("opened in the browser: " + ads[shown], app.Out.ToString());
     }
@@ -79,15 +84,20 @@
         // Each event adds a title label, then its HTML text and image when it has them, then a "
         // " spacer label; the second event has neither, so two events give 4 + 2 = 6 views.
         var views = Launched.Named<StackLayout>(app.Page<Events>(), "OuterStack").Children;
-        Assert.Equal("Spring Mud Run (04/17/2027 - 04/18/2027)", ((Label)views[0]).Text);
-        Assert.StartsWith("<p>Two days of <b>mud bogging</b>", ((HtmlLabel)views[1]).Text);
+        // The count comes first so that a missing or extra view fails here rather than as an index
+        // or cast error further down; each view's kind is asserted before it is read for the same
+        // reason.
+        Assert.Equal(6, views.Count);
+        Assert.Equal("Spring Mud Run (04/17/2027 - 04/18/2027)", Assert.IsAssignableFrom<Label>(views[0]).Text);
+        Assert.StartsWith("<p>Two days of <b>mud bogging</b>", Assert.IsAssignableFrom<HtmlLabel>(views[1]).Text);
         // The image is compared byte for byte with the shipped file.
-        var image = await ((StreamImageSource)((Image)views[2]).Source).Stream(CancellationToken.None);
+        var source = Assert.IsAssignableFrom<StreamImageSource>(Assert.IsAssignableFrom<Image>(views[2]).Source);
+        var image = await source.Stream(CancellationToken.None);
+        Assert.NotNull(image);
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "images", "mudrun.png")), ReadAll(image));
-        Assert.Equal("     ", ((Label)views[3]).Text);
-        Assert.Equal("Trail Cleanup Day (05/08/2027 - 05/08/2027)", ((Label)views[4]).Text);
-        Assert.Equal("     ", ((Label)views[5]).Text);
-        Assert.Equal(6, views.Count);
+        Assert.Equal("     ", Assert.IsAssignableFrom<Label>(views[3]).Text);
+        Assert.Equal("Trail Cleanup Day (05/08/2027 - 05/08/2027)", Assert.IsAssignableFrom<Label>(views[4]).Text);
+        Assert.Equal("     ", Assert.IsAssignableFrom<Label>(views[5]).Text);
     }
 
     [Theory]
@@ -102,7 +112,7 @@
         app.Do(screen => screen.SelectTab("Events"));
 
         var views = Launched.Named<StackLayout>(app.Page<Events>(), "OuterStack").Children;
-        Assert.Equal(NoEvents, ((Label)Assert.Single(views)).Text);
+        Assert.Equal(NoEvents, Assert.IsAssignableFrom<Label>(Assert.Single(views)).Text);
     }
 
     [Fact]
